Recovery from a raised thermal tier loses track of why the tier was raised. On devices with native thermal events, a recovery that falls inside the cooldown is dropped, and one outside it moves a single tier, so the game can stay degraded after the device cools. With a low battery, recovery can leave Hot, only to be forced back at once below 15%, or never returned between 15% and 25%, despite the intended hysteresis. Recovery should finish once its causes clear, and low-power mode should hold until 25% or until discharging stops. Escalation must remain immediate.

The tier has three possible causes: a native thermal warning, a low battery and a collapsed frame rate. The present code stores only the resulting tier. Once a cause has been acted on it is forgotten, so when something later asks for a lower tier, nothing can say whether the older reason still stands. Both faults in recovery come from that one omission.

Take the native thermal path first. OnThermalEvent maps the warning to a local tier, compares it with currentTier and calls TryChangeTier. If the call is refused, it writes a log line and the wanted tier is gone. TryChangeTier refuses every downward move inside the 15 second cooldown, so a good-news event at the wrong moment has no effect beyond that log line.

An event at the right moment does not finish the job either. A downward request is reduced to currentTier - 1, so a NoWarning event at Critical gives Hot, and another event is needed for each further step. The Adaptive Performance event is probably raised when the thermal status changes rather than at a steady rate. A device that has cooled and stays cool may therefore send nothing more, and the game remains at Hot.

The battery path fails the other way. The check in Update acts only while currentTier is below Hot, and its result has no other use. ShouldUseBatteryLowPower does contain a branch for the 25% threshold, but that branch is chosen exactly when the tier is Hot or higher, which is when Update ignores the answer. The hysteresis described in its comment never influences anything.

With the battery at 12% and the tier at Hot, a recovery to Warm goes through once the cooldown has passed, and the next battery check sees a tier below Hot and a level below 15%, so it escalates straight back. That repeats as often as recovery succeeds, with a quality change each time. At 20%, after a drop below 15% brought the game to Hot, the same recovery sticks, because below Hot only the 15% threshold is consulted. Low-power mode then ends well before the promised 25%.

I want to keep the standing demands and derive one floor from them. requestedThermalTier holds the last tier the thermal API asked for, batteryLowPower holds the battery state, and TierFloor is the thermal request raised to Hot while the battery is low. Recovery may go down to that floor and no further. When there are no demands the floor is Normal, so the probe condition in EvaluateFallbackThermal means what it means today.

A smaller answer for the thermal side would be to let TryChangeTier drop several tiers at once, or to let thermal events skip the cooldown. Both would give up the gradual recovery that the function states as its rule, and neither would help the battery. Keeping the request and retrying it from Update preserves the step of one tier and the 15 second wait, and only removes the dependence on another event arriving.

With values, suppose the tier becomes Critical at time 0 and a single NoWarning event arrives at 10 seconds, with a healthy battery. Today the request is blocked and the tier stays Critical unless another event comes. With the request kept, Update moves to Hot at about 15 seconds, to Warm at about 30 and to Normal at about 45. If a new throttling warning arrives in between, the floor rises and the tier goes up at once, since escalation never consults the cooldown.

For the battery, the threshold has to follow the battery's own state and not the tier. If I kept the test on currentTier, a device brought to Hot by heat with 20% charge would now be treated as low on battery, although it never fell below 15%. That result is harmless today only because it is discarded. With batteryLowPower deciding, 20% gives true after a fall below 15% and false otherwise. A device that stops discharging, or reports a level of zero or less, still gets false, and that releases the hold.

The automatic step down in Update has to be limited to devices where hasRealThermal is true. Where frame rate stands in for temperature, requestedThermalTier never leaves Normal, so the floor says nothing about a tier that was raised for poor performance. Stepping down to it on a timer would bypass the recovery probe. On those devices the floor only forbids: a probe does not start while currentTier is already at the floor, and a released battery simply lets probing begin again.

Probes need care at one more point. A probe raises the frame cap while currentTier stays put, so a battery that turns low in the middle of a probe from Hot would leave Hot running with the raised cap, and no escalation would correct it because the tier is already Hot. Update therefore cancels such a probe by applying the current tier again, which puts its cap back. ApplyTier also clears isRecoveryProbing, so a probe begun from Warm and overtaken by a battery escalation is not later judged against the tier that replaced it.

TryChangeTier is the common gate, so it checks the floor as well instead of trusting every caller. Because a downward move is one tier and requires currentTier to be above the floor, it cannot overshoot. The blocked message in OnThermalEvent also remains accurate: that method now asks for TierFloor itself, so a refusal there can only come from the cooldown. Its text keeps the same form, though the tier it names as wanted is now the floor, which may be Hot because of the battery.

The difference from outside is in how long tiers last. On native thermal devices they come down without further events, including after a battery-driven Hot is released. With a low battery, Hot lasts until 25% or until discharging stops, so anything reading the low-power state probably sees longer and steadier periods. The entry point below 15%, the immediate escalation and the 15 second wait are unchanged.

A test should pin down a single NoWarning event during the cooldown at Critical and expect Hot, Warm and Normal one cooldown apart. It should take the battery from 14% to 20% and expect no tier below Hot, then to 25% and expect recovery to begin. It should hold 20% with a Hot caused by heat alone and expect the battery not to block recovery. The last case is a battery turning low during a probe from Hot, where the frame cap must return to Hot's value in the same Update.

@@ -44,6 +44,13 @@
     private float averageFps;
     private bool isRecoveryProbing;
 
+    // Standing demands on the tier. They outlive the moment they were raised, so recovery knows
+    // how far down it may go and can carry on after a cooldown.
+    // Last tier asked for by the native thermal API. Stays Normal on devices without one.
+    private ThermalTier requestedThermalTier = ThermalTier.Normal;
+    // True from the moment the battery runs low until it has recovered or stops discharging.
+    private bool batteryLowPower;
+
     // Adaptive Performance SDK (Android/Oculus)
     private IAdaptivePerformance ap;
     private bool apActive;
@@ -149,23 +156,38 @@
 
     private bool IsCooldownActive => Time.unscaledTime - lastTierChangeTime < TierChangeCooldownSec;
 
-    // Adaptive Performance thermal callback — no polling needed.
+    /// <summary>
+    /// Lowest tier the standing demands allow: the last thermal request, raised to Hot while the
+    /// battery is low. Recovery stops here until the demand is lifted.
+    /// </summary>
+    private ThermalTier TierFloor =>
+        batteryLowPower && requestedThermalTier < ThermalTier.Hot
+            ? ThermalTier.Hot
+            : requestedThermalTier;
+
+    // Adaptive Performance thermal callback — the API is not polled. The request is kept, so a
+    // recovery that is blocked by the cooldown, or needs several steps, is finished from Update
+    // without waiting for another event.
     private void OnThermalEvent(ThermalMetrics ev)
     {
         // TemperatureLevel runs from 0 to 1. Imminent throttling above 0.7 maps to Hot, otherwise
-        // to Warm. Warning levels not listed keep the current tier.
-        ThermalTier tier = ev.WarningLevel switch
+        // to Warm. Warning levels not listed keep the last request.
+        requestedThermalTier = ev.WarningLevel switch
         {
             WarningLevel.NoWarning => ThermalTier.Normal,
             WarningLevel.ThrottlingImminent => ev.TemperatureLevel > 0.7f
                 ? ThermalTier.Hot : ThermalTier.Warm,
             WarningLevel.Throttling => ThermalTier.Critical,
-            _ => currentTier
+            _ => requestedThermalTier
         };
-        if (tier != currentTier)
-        {
-            if (!TryChangeTier(tier))
-                Debug.Log($"[MobileAdaptiveQuality] AP thermal: blocked by cooldown ({tier} wanted, staying {currentTier})");
+
+        // The floor is used instead of the bare request, so a cool device with a low battery
+        // stays at Hot.
+        ThermalTier wantedTier = TierFloor;
+        if (wantedTier != currentTier)
+        {
+            if (!TryChangeTier(wantedTier))
+                Debug.Log($"[MobileAdaptiveQuality] AP thermal: blocked by cooldown ({wantedTier} wanted, staying {currentTier})");
         }
     }
 
@@ -194,11 +216,37 @@
             }
         }
 
-        // Low battery forces at least Hot. Once Hot is reached, this check no longer fires, and
-        // battery alone never lowers the tier.
-        if (ShouldUseBatteryLowPower() && currentTier < ThermalTier.Hot)
-        {
-            TryChangeTier(ThermalTier.Hot);
+        ApplyStandingDemands();
+    }
+
+    /// <summary>
+    /// Refreshes the battery state and brings the tier in line with the standing demands:
+    /// up at once, down one tier per cooldown.
+    /// </summary>
+    private void ApplyStandingDemands()
+    {
+        batteryLowPower = ShouldUseBatteryLowPower();
+
+        ThermalTier floor = TierFloor;
+        if (floor > currentTier)
+        {
+            // Low battery forces at least Hot.
+            TryChangeTier(floor);
+        }
+        else if (isRecoveryProbing && floor == currentTier)
+        {
+            // The battery ran low during a probe, so the tier may no longer be left. Reapplying it
+            // ends the probe and puts back the cap that the probe raised.
+            Debug.Log($"[MobileAdaptiveQuality] Recovery probe cancelled: battery low, staying at {currentTier}");
+            ApplyTier(currentTier);
+        }
+        else if (hasRealThermal && floor < currentTier)
+        {
+            // Finishes a recovery that one thermal event could not complete, and leaves Hot after
+            // the battery has recovered. TryChangeTier holds each step until the cooldown is over.
+            // Without a native thermal API the tier also stands for poor FPS, so there only the
+            // recovery probe may lower it.
+            TryChangeTier(floor);
         }
     }
 
@@ -223,8 +271,9 @@
 
         float expectedFps = originalTargetFrameRate > 0 ? originalTargetFrameRate : MobileDefaultFps;
 
-        // Recovery probing first (only outside cooldown)
-        if (currentTier > ThermalTier.Normal && !isRecoveryProbing && !IsCooldownActive)
+        // Recovery probing first (only outside cooldown). At the floor there is nothing to probe
+        // for: a low battery would refuse the recovery however good the FPS is.
+        if (currentTier > TierFloor && !isRecoveryProbing && !IsCooldownActive)
         {
             int currentCap = Application.targetFrameRate;
             // A probe starts only when the game keeps up with its cap. With a cap of 30, the
@@ -288,25 +337,24 @@
     }
 
     /// <summary>
-    /// Attempts to change tier. Respects cooldown for de-escalation, but allows
-    /// immediate escalation (e.g., FPS collapse or thermal event).
+    /// Attempts to change tier. Respects cooldown and the tier floor for de-escalation, but
+    /// allows immediate escalation (e.g., FPS collapse or thermal event).
     /// </summary>
     private bool TryChangeTier(ThermalTier newTier)
     {
         if (newTier == currentTier) return false;
 
         bool escalating = newTier > currentTier;
-        // De-escalation waits 15 s after any tier change. Escalation is never delayed.
-        if (!escalating && IsCooldownActive)
-        {
-            return false;
-        }
-
-        // On de-escalation step down one tier at a time.
         if (!escalating)
         {
+            // De-escalation waits 15 s after any tier change. Escalation is never delayed.
+            if (IsCooldownActive) return false;
+
+            // Heat or a low battery still asks for this tier.
+            if (currentTier <= TierFloor) return false;
+
             // Any downward request moves only one tier. A request from Critical to Normal becomes
-            // Hot.
+            // Hot. The current tier is above the floor, so a single step cannot pass it.
             newTier = currentTier - 1;
         }
 
@@ -321,6 +369,9 @@
     private void ApplyTier(ThermalTier tier)
     {
         currentTier = tier;
+        // A probe belongs to the tier and cap it started from. Both are set anew here, so a probe
+        // that is still running must not be judged against them.
+        isRecoveryProbing = false;
         // Every apply, including a reapply of the same tier, restarts the cooldown timer.
         lastTierChangeTime = Time.unscaledTime;
 
@@ -397,9 +448,10 @@
 
         // Hysteresis: low-power mode starts below 15% and stays on until the battery is at or
         // above 25%. This stops it flipping around a single threshold.
-        if (currentTier < ThermalTier.Hot)
-            return level < LowBatteryThreshold;
-        return level < BatteryRecovery;
+        // The threshold follows the battery's own state, not the tier: a device that is Hot from
+        // heat alone at 20% has never been low on battery and must be free to recover.
+        float threshold = batteryLowPower ? BatteryRecovery : LowBatteryThreshold;
+        return level < threshold;
     }
 
     private static bool IsMobilePlatform()
